The bonus kill scene reports whether a hit or miss is still playing, but right after one is requested it answers no, because the animator has not reacted yet. Code that waits for the outcome can move on before anything is shown. An outcome should count as playing from the moment it is requested, though a request the animator never takes must not hold the scene up forever. Requests should also not pile up: the latest call to play idle, hit or miss should replace any earlier one that has not started yet.

PlayIdle, PlayHit and PlayMiss each do one thing today: they set a trigger on the animator. Setting a trigger does not change the animator's state there and then. The trigger is a note that the animator reads the next time it evaluates, and if the transition out of idle waits for an exit time it can be later than that. IsPlaying, on the other hand, looks only at what the animator is showing: whether layer 0 is in a transition, and whether the current state is something other than idle with a normalized time below 1.

Between those two lies a gap. Take the default names and an idle loop at normalized time 0.4. PlayHit sets "Hit", and IsPlaying is asked in the same frame. There is no transition yet and the state is still "Idle", so both halves of the condition are false and the answer is false. That is the same answer a finished hit gives, so a caller has no means of telling "not started" from "over". The comment promises that a hit or miss plays until its state has run through, and that does not hold for this stretch.

The screen that owns the scene calls PlayIdle, later PlayHit or PlayMiss, and checks IsPlaying behind a test that the object still exists. It is probably waiting for the outcome to end before it goes on. Whether it asks early enough to fall into the gap depends on the order of its updates, which is not something it should have to think about. The scene knows an outcome was requested, so the scene should account for it.

A simple remedy would be a flag raised in PlayHit and PlayMiss and dropped once the animator leaves idle. That goes wrong when the animator is not in idle to begin with. Suppose a hit has finished and its state sits at normalized time 1.3 when PlayMiss is called. The present code gives false, since 1.3 is not below 1. A flag that watches for "not idle" would be dropped at once, because the old hit state already satisfies it, and the answer would be false again. Waiting a fixed number of frames is no better, since an exit time can outlast any small number.

The trigger itself is the more accurate signal. It stays set until a transition consumes it, and GetBool reads a trigger parameter just as it reads a boolean. So I remember which outcome trigger was requested, and while it is still set the outcome is waiting and counts as playing. When the animator takes the trigger, the transition or the new state is already there for the existing condition to see, so the answer should not dip to false in between. In the first example the new answer is true because "Hit" is still set; in the second it is true because "Miss" is.

That signal needs a limit. If a controller has no transition for the trigger, it is never consumed, and a caller that waits on IsPlaying would wait for good, where today it gets false and carries on. I therefore let a request count for at most two seconds, adjustable in the inspector like the other settings. After that IsPlaying goes by the animator alone. The trigger is left set, so a slow controller can still start the outcome late, and IsPlaying then turns true again. A controller with an exit time longer than two seconds needs a larger value. The limit runs on unscaled time, as the colour blend does, so a slowed or paused game does not stretch it.

The same stickiness of triggers causes a second problem. If PlayIdle is called while the animator is already in idle and no transition uses the trigger there, "Idle" stays set. A later PlayHit then starts the hit with an idle request still waiting, and a transition from hit to idle on that trigger can cut the hit short. Likewise a hit that has not started is not withdrawn by PlayIdle; both remain set. Now that waiting requests count as playing, leftovers matter more, so each Play call clears all three triggers before setting its own.

Clearing all three, and not just the other two, keeps the helper free of cases and still works if someone configures two of the names alike. PlayIdle also forgets the remembered outcome, so a withdrawn hit no longer counts as playing. If a hit is already running, clearing its trigger does nothing to the state, and IsPlaying goes on reporting it from the animator as before.

One consequence is worth knowing. Calling PlayHit again during a running hit leaves the new trigger waiting if the controller has no transition for it there, and IsPlaying stays true for it within the limit. I think that is right, since a further outcome really is queued. The public methods keep their names and signatures, so the screen needs no change.

Tests should use a small controller with the default names. They should pin that IsPlaying is true immediately after PlayHit and after PlayMiss, stays true through the handover into the state, and is false once the state has run through. PlayHit followed at once by PlayIdle, from a settled idle, should give false and never show the hit. A controller lacking the hit transition should give true at first and false once two unscaled seconds have passed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One bonus kill scene: the victim built from its design and the killer's weapon, played by the
 /// animator as an idle loop and then a hit or a miss. The scene is graded through its own copy of
-/// _colorSettingsMaterial, whose look-up texture can be blended to the normal one.
+/// _colorSettingsMaterial, whose look-up texture can be blended to the normal one. Only the latest
+/// Play call counts: it replaces an earlier one that the animator has not acted on yet.
 /// </summary>
 public class BonusKillCinematic : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public string _animTrigger_Idle = "Idle";
     public string _animTrigger_Hit = "Hit";
     public string _animTrigger_Miss = "Miss";
+
+    /// <summary>
+    /// Seconds of unscaled time that a hit or miss may wait for the animator to start it. After
+    /// that IsPlaying goes by the animator alone, so a controller without the transition cannot
+    /// hold the scene up for good.
+    /// </summary>
+    public float _outcomeStartTimeout = 2f;
+
+    private string _requestedOutcome;
+    private float _outcomeRequestTime;
 
     /// <summary>
     /// A null design leaves the scene without a victim, and a weapon without a prefab leaves the
@@ -63,27 +74,67 @@
 
     public void PlayIdle()
     {
-        _animator.SetTrigger(_animTrigger_Idle);
+        SetOnlyTrigger(_animTrigger_Idle);
+        _requestedOutcome = null;
     }
 
     public void PlayHit()
     {
-        _animator.SetTrigger(_animTrigger_Hit);
+        RequestOutcome(_animTrigger_Hit);
     }
 
     public void PlayMiss()
     {
-        _animator.SetTrigger(_animTrigger_Miss);
+        RequestOutcome(_animTrigger_Miss);
     }
 
     /// <summary>
-    /// A hit or miss plays until its state has run once through, or until the animator is back in
-    /// idle.
+    /// A hit or miss plays from its request until its state has run once through, or until the
+    /// animator is back in idle. The animator takes a trigger on its next update at the earliest,
+    /// so a request that still waits counts as playing, for _outcomeStartTimeout at most.
     /// </summary>
     public bool IsPlaying()
     {
+        if (IsOutcomeWaiting())
+        {
+            return true;
+        }
+
         AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
         return _animator.IsInTransition(0) || (!stateInfo.IsName(_animState_Idle) && stateInfo.normalizedTime < 1f);
+    }
+
+    /// <summary>
+    /// The animator clears a trigger when a transition takes it; from then on the transition and
+    /// the state show the outcome.
+    /// </summary>
+    private bool IsOutcomeWaiting()
+    {
+        if (_requestedOutcome == null || !_animator.GetBool(_requestedOutcome))
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - _outcomeRequestTime < _outcomeStartTimeout;
+    }
+
+    private void RequestOutcome(string trigger)
+    {
+        SetOnlyTrigger(trigger);
+        _requestedOutcome = trigger;
+        _outcomeRequestTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A trigger that no transition has taken stays set and could fire later, so the old ones are
+    /// withdrawn first.
+    /// </summary>
+    private void SetOnlyTrigger(string trigger)
+    {
+        _animator.ResetTrigger(_animTrigger_Idle);
+        _animator.ResetTrigger(_animTrigger_Hit);
+        _animator.ResetTrigger(_animTrigger_Miss);
+        _animator.SetTrigger(trigger);
     }
 
     /// <summary>
